The Direct session test knows a single refusal, error 12505 for SID ORCL, so a session that always reported that error or always asked for that SID would still pass. Cover other listener refusals and other SIDs too, so both are proven to follow their source.

DirectSessionSendsItsConnectDescriptorAndReportsTheListenersRefusal is a Fact with every value fixed. The one-shot listener always answers with ERR=12505, the session always names ORCL, and the assertions expect exactly those two values. That shows the exchange works once, but not that the reported code comes out of the listener's answer, nor that the SID in the descriptor comes out of Server. Constants in the driver would satisfy it equally well.

I want the same exchange run with several pairs of refusal code and SID, so a Theory fits better than a second test. A copy would repeat the whole listener for the sake of two values. The code goes into the refusal text and into the ErrorCode assertion; the SID goes into Server and into the check on the received descriptor. Varying both in the same rows keeps the number of sockets opened small, and a failing assertion still tells which half went wrong.

The existing pair, 12505 with ORCL, stays as the first row, so nothing checked today is lost. With 12519 and XE, the present lines have no way to ask the question: the listener sends ERR=12505 and the descriptor is searched for (SID=ORCL). Under the new lines the listener sends ERR=12519, the session must raise an EOraError whose ErrorCode is 12519, and the received packet must contain (SID=XE). A driver with 12505 built in passes now and fails on that row.

The SIDs have different lengths on purpose, two, four and seven characters, so the connect packet changes size from row to row. The refusal packet needs no other care, because its size is already computed from Text.Length. The comment about the listener names 12505 and has to become general. The driver probably reads the number after ERR= without treating particular codes specially; if it does not, these rows are where that should show. The packet type, the host and port, and the closed state afterwards remain checked for every row.

@@ -41,10 +41,13 @@
             Assert.False(Driver.IsConnected());
         }
 
-        [Fact]
-        public void DirectSessionSendsItsConnectDescriptorAndReportsTheListenersRefusal()
+        [Theory]
+        [InlineData(12505, "ORCL")]
+        [InlineData(12519, "XE")]
+        [InlineData(12528, "SALES01")]
+        public void DirectSessionSendsItsConnectDescriptorAndReportsTheListenersRefusal(int Refusal, string Sid)
         {
-            // A one-shot listener: reads the TNS CONNECT packet, answers REFUSE with error 12505.
+            // A one-shot listener: reads the TNS CONNECT packet, answers REFUSE with the given error.
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
             int Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
@@ -56,7 +59,7 @@
                     byte[] Header = ReadExactly(Client, 8);
                     byte[] Body = ReadExactly(Client, ((Header[0] << 8) | Header[1]) - 8);
                     Received = Header[4] + ":" + System.Text.Encoding.ASCII.GetString(Body);
-                    byte[] Text = System.Text.Encoding.ASCII.GetBytes("(DESCRIPTION=(ERR=12505)(VSNNUM=0))");
+                    byte[] Text = System.Text.Encoding.ASCII.GetBytes("(DESCRIPTION=(ERR=" + Refusal + ")(VSNNUM=0))");
                     byte[] Refuse = new byte[12 + Text.Length];
                     Refuse[0] = (byte)(Refuse.Length >> 8);
                     Refuse[1] = (byte)Refuse.Length;
@@ -73,13 +76,14 @@
             {
                 Session.Options.Direct = true;
                 Session.LoginPrompt = false;
-                Session.Server = "127.0.0.1:" + Port + ":ORCL";
+                Session.Server = "127.0.0.1:" + Port + ":" + Sid;
                 Session.Username = "SCOTT";
                 EOraError E = Assert.Throws<EOraError>(() => Session.Connect());
-                Assert.Equal(12505, E.ErrorCode);
+                // the code is the listener's own, the SID the one Server names
+                Assert.Equal(Refusal, E.ErrorCode);
                 Assert.True(Served.Wait(5000));
                 Assert.StartsWith("1:", Received);
-                Assert.Contains("(SID=ORCL)", Received);
+                Assert.Contains("(SID=" + Sid + ")", Received);
                 Assert.Contains("(HOST=127.0.0.1)(PORT=" + Port + ")", Received);
                 Assert.False(Session.Connected);
             }
